In a batch traffic run, a dummy that loses its connection is gone for good. Its object is destroyed and nothing replaces it, so a long run slowly tests fewer clients than were requested. Add an opt-in argument, `-rj=` followed by a delay in seconds, that keeps the population up. A dummy that drops, is refused or never finishes joining should be tried again after that delay, with the same user ID, name, world and server as before, and take its place in the moving formation. Without the argument, batch and interactive runs should connect as they do today.

The load a batch run produces depends on how many dummies are in the room, and the present code only moves that number one way. `OnDisConnect` removes the action entry, the unit and the sync object, destroys the game object and stops there. Nothing records which dummy went away. If 100 dummies are requested and 7 drop over an hour, the rest of the run measures 93 clients.

The obvious answer is to call `ConnectServer` again from `OnDisConnect`, but identity gets in the way. Everything that makes a dummy particular comes from `joinCount` at the moment a callback or the `ServerConnect` loop reads it: the user ID, the world, the server taken from the list, the grid cell, and the `Dummy` name and guid. That works only while `joinCount` happens to equal the index of the dummy in progress, which stops being true once the first round of connections is over.

Take ten dummies, `TenPerWorld`, `WorldID` 1 and the default `startUserID` of 1_0000_0000. Dummy 5 first gets user ID 100000005, world 1 + 0 + 1 = 2, and with a grid side of 4 it sits at row 1, column 1. If it drops after the ramp and I simply reconnect, `joinCount` is 10. The present expressions then give user ID 100000010, world 3, row 2, column 2 and the name Dummy10. That is an eleventh dummy in another world, not the fifth one coming back. The counter would also move to 11, and `movestart`, which compares it with the requested number, would turn false and halt the patrol.

So I separate the two roles. `joinCount` stays the public count of finished first attempts, and a new `pendingIndex` says which dummy is being connected. `OnConnect` ties the unit to that index in `unitIndexes`, and later callbacks look the index up from the unit. With the same inputs, dummy 5 returns with user ID 100000005, world 2, row 1, column 1 and the name Dummy5. `FinishAttempt` raises `joinCount` only when the index equals it, which holds for a first attempt and never for a return, so the count stays at 10 and `movestart` stays true.

I could instead add a second counter for replacements and give them fresh user IDs. That avoids a clash if the server still holds the old session, but it changes who is in the test and spreads replacements into new worlds in the two multi-world modes. Keeping the identity is closer to a real client that reconnects. The clash is what the delay is for, and a refusal simply leads to another try.

Connections are strictly one at a time, and I want to keep that, because `OnConnect` receives only a unit and has no other way to know which dummy it belongs to. The body of the loop in `ServerConnect` therefore becomes `ConnectDummy`, which both the first round and the refill use. The refill starts when the first round ends. A dummy lost during the ramp waits in the queue until then, which is simpler than interleaving two sources of connections and costs only some lateness.

The serial design makes a stuck attempt expensive. Today the loop waits until `joinCount` changes, and only a join or a refusal changes it, so a connection that dies in between holds the loop forever. With the argument given, that would also block every later return. `ConnectDummy` therefore stops waiting after 30 seconds when rejoining is on. The connection itself is opened with a timeout of 20000 ms, so the limit leaves about ten seconds for the join. A disconnect during the join ends the attempt at once.

An abandoned attempt can still answer late. If the unit had connected, it is released and told to leave, and a later join or disconnect for it finds no entry in `unitIndexes` and is ignored. That matters for `OnDisConnect` in particular: a late call would otherwise remove the action entry of the new unit with the same user ID. If a connection opens when none is expected, `OnConnect` closes it. One imprecise case remains. A connection that opens after its limit while another dummy is pending would be taken for that dummy, possibly on the wrong server from the list. The transport has probably given up by then, given its shorter timeout.

Order matters in the release. `dummyActions.Add` throws on a duplicate key, so the old entry has to be gone before the same user ID is used again. `ReleaseUnit` clears all local state first, and only then is the index queued. It also finds the sync object by its unit instead of by entity ID. A refused unit has no object, and I do not want its entity ID, probably still a default, compared with those of live dummies.

A refused join today leaves the unit connected with no object and counts it as finished. With the argument it still counts as finished for the first round, so movement can begin, but the unit then leaves and the index goes into the queue. Without the argument the refused unit stays as it is now. I assume that `Leave` with `true` closes the connection even for a unit that never entered a room, which still has to be checked against the client.

Position needs care as well. In the patrol all dummies step in the same direction from their own `initPos`, so their spacing is constant. A returning dummy placed at its grid cell and aimed at the first corner would run out of phase with its neighbours for the rest of the run, and the distances between clients are part of what the traffic test exercises. `FollowPatrol` copies the direction and the corner index from any dummy in `mapping` and applies the same offset. If the peer started at (0, 0, 0) and is now at (15, 15, -4), a dummy whose cell is (2, 0, 2) returns at (17, 15, -2). If every dummy was lost, the first one back starts at its cell and the others line up with it. I leave the camera turn at its starting yaw, since it does not affect spacing.

The queue can be a plain FIFO because every entry waits the same delay, so the head is always the next one due. A failed return goes to the tail with a new time, so one dummy that is always refused cannot starve the rest. I clamp a negative delay to zero. While a server is completely unreachable each attempt may take the full 30 seconds, which also keeps the tool from hammering it.

The argument is only read in batch mode, so interactive runs never queue anything. There the loop index and `joinCount` agree throughout the round, so login entries and names are picked as before. `joinCount` stays public with its meaning as a count. The GUI reads `inRoom` and the settings code reads `isConnection`, and both keep their names.

A check should pin down four things. A dummy dropped after the ramp returns with the same user ID, world, server and name, while `joinCount` and `movestart` do not change. A join that never completes delays the ramp by at most the limit when the argument is given. A late disconnect for an abandoned unit leaves the new unit's entries alone. A returning dummy has the same offset from `initPos` as its peers. A run without the argument should also be compared, to confirm that a dropped dummy stays gone as it does now.

@@ -1,8 +1,9 @@
 /*
  * Drives a set of dummy network clients. ServerConnect opens one connection at a time, OnConnect
  * joins each one to a world, and OnJoinedRoom spawns a synced character object whose entry in
- * mapping the rest of the class uses. The shared counter joinCount is raised by the join
- * callbacks. It gates each next connection and serves as the index of the dummy in progress. Each
+ * mapping the rest of the class uses. pendingIndex holds the index of the dummy in progress and
+ * gates each next connection, while joinCount counts the first attempts that have finished. With
+ * -rj= a dummy lost in batch mode is connected again later under the same index. Each
  * frame Update either gives idle dummies random walk or wait actions through ActionState, or in
  * TrafficTest moves them all along a cube-shaped route, and then sends every dummy's transform and
  * camera IK. In batch mode Awake reads the test setup from command-line arguments before Start
@@ -92,11 +93,43 @@
     private bool movestart = false; //ダミープレイヤーが動くかどうかを決めるフラグ
 
     /// <summary>
-    /// Number of dummies whose join attempt has finished, whether joined or refused. It is also the
-    /// index of the dummy being connected, used for IDs, login data, server choice and the spawn
+    /// Number of dummies whose first join attempt has finished, whether joined or not. A dummy that
+    /// comes back after a drop does not raise it again.
+    /// </summary>
+    public int joinCount = 0;
+
+    /// <summary>
+    /// Value of pendingIndex while no connection attempt is running.
+    /// </summary>
+    private const int NoIndex = -1;
+    /// <summary>
+    /// Connection timeout in milliseconds for batch dummies.
+    /// </summary>
+    private const uint BatchConnectTimeout = 20000u;
+    /// <summary>
+    /// Seconds one attempt may take from connecting to joining when rejoining is on. It is longer
+    /// than BatchConnectTimeout, so the connection has timed out by itself before this is reached.
+    /// </summary>
+    private const float JoinTimeLimit = 30f;
+
+    /// <summary>
+    /// Index of the dummy being connected, used for IDs, login data, server choice and the spawn
     /// grid.
     /// </summary>
-    public int joinCount = 0;
+    private int pendingIndex = NoIndex;
+    /// <summary>
+    /// Unit of the running attempt, known from OnConnect until the attempt is over.
+    /// </summary>
+    private IWDummyClient.DummyUnit pendingUnit = null;
+    /// <summary>
+    /// Index of every connected unit. A unit without an entry has been released, and its late
+    /// callbacks are ignored.
+    /// </summary>
+    private Dictionary<IWDummyClient.DummyUnit, int> unitIndexes = new Dictionary<IWDummyClient.DummyUnit, int>();
+    /// <summary>
+    /// Dummies waiting to be connected again. All wait equally long, so the head is due first.
+    /// </summary>
+    private Queue<DroppedDummy> dropped = new Queue<DroppedDummy>();
 
     /// <summary>
     /// Connected units, added in OnConnect and removed in OnDisConnect.
@@ -162,6 +195,16 @@
         public List<ServerAddr> List = new List<ServerAddr>();
         public ulong startUserID = 1_0000_0000;
         public ulong WorldID = 1;
+        public bool Rejoin = false;
+        public float RejoinDelay = 0;
+    }
+    /// <summary>
+    /// A lost dummy and the realtimeSinceStartup from which it may be connected again.
+    /// </summary>
+    private class DroppedDummy
+    {
+        public int Index;
+        public float RetryTime;
     }
     private BatchSetting batchSetting = new BatchSetting();
     /// <summary>
@@ -262,6 +305,14 @@
                 {
                     dummyJson.settingData.spawnGridSize = float.Parse(str.Substring(3));
                     Console.WriteLine("Grid: " + dummyJson.settingData.spawnGridSize);
+                    continue;
+                }
+                if (str.Contains("-rj="))
+                {
+                    // The value is the delay in seconds before a lost dummy is connected again.
+                    batchSetting.Rejoin = true;
+                    batchSetting.RejoinDelay = Mathf.Max(0, float.Parse(str.Substring(4)));
+                    Console.WriteLine("Rejoin: " + batchSetting.RejoinDelay + " s");
                     continue;
                 }
                 if (str.Contains("-sp="))
@@ -452,12 +503,23 @@
     }
 
     /// <summary>
-    /// Runs as each connection opens and sends the join. The dummy's index is joinCount, which only
-    /// rises later in OnJoinedRoom or OnJoinRoomFailed.
+    /// Runs as each connection opens and sends the join. The dummy's index is pendingIndex, which
+    /// is tied to the unit here so that later callbacks can look it up.
     /// </summary>
     void OnConnect(IWDummyClient.DummyUnit unit)
     {
         Console.WriteLine("OnConnect: " + unit.conn);
+
+        // A connection that opens after its attempt was given up has no dummy to stand for.
+        if (pendingIndex == NoIndex || pendingUnit != null)
+        {
+            Dummy.Leave(unit, true);
+            return;
+        }
+
+        int index = pendingIndex;
+        pendingUnit = unit;
+        unitIndexes.Add(unit, index);
 
         ulong worldID = 1;
         ulong userID = 1;
@@ -475,30 +537,30 @@
                     }
                 case BatchMode.OneManWorld:
                     {
-                        // Example with WorldID 1 and joinCount 23: OneManWorld puts the dummy in
+                        // Example with WorldID 1 and index 23: OneManWorld puts the dummy in
                         // world 25, TenPerWorld puts it in world 4, and its user ID is startUserID
                         // plus 23.
-                        worldID = batchSetting.WorldID + (ulong)(joinCount + 1);
+                        worldID = batchSetting.WorldID + (ulong)(index + 1);
                         break;
                     }
                 case BatchMode.TenPerWorld:
                     {
-                        worldID = batchSetting.WorldID + (ulong)((joinCount / 10) + 1);
+                        worldID = batchSetting.WorldID + (ulong)((index / 10) + 1);
                         break;
                     }
             }
-            // OnConnect reads joinCount, which advances in OnJoinedRoom or OnJoinRoomFailed. IDs
-            // stay unique because ServerConnect never has more than one connection pending.
-            userID = batchSetting.startUserID + (ulong)joinCount;
+            // IDs stay unique because only one connection is pending at a time. A dummy that comes
+            // back has the same index and so the same ID as before.
+            userID = batchSetting.startUserID + (ulong)index;
             authenticity = userID;
         }
         else
         {
-            // Interactive dummies use the selected room and the login entry at joinCount, so
+            // Interactive dummies use the selected room and the login entry at their index, so
             // loginDatas needs at least num entries.
             worldID = ulong.Parse(accountLogins.SelectRoom.roomId.ToString());
-            userID = (ulong)accountLogins.loginDatas[joinCount].characterId;
-            authenticity = accountLogins.loginDatas[joinCount].accessKey;
+            userID = (ulong)accountLogins.loginDatas[index].characterId;
+            authenticity = accountLogins.loginDatas[index].accessKey;
         }
         Dummy.Join(unit, worldID, userID, authenticity, 0xac, 0x3ba);
 
@@ -508,27 +570,95 @@
     }
 
     /// <summary>
-    /// Removing the action entry stops this dummy's ActionState coroutine at its next check. The
-    /// sync object is found by entity ID and destroyed.
+    /// Releases the unit and, when rejoining is on, queues its dummy to be connected again.
     /// </summary>
     void OnDisConnect(IWDummyClient.DummyUnit unit)
     {
         Console.WriteLine("OnDisConnect: " + unit.conn);
+
+        // A unit released earlier must not touch the entries of its successor, which has the same
+        // user ID.
+        int index;
+        if (!unitIndexes.TryGetValue(unit, out index)) return;
+
+        bool joining = unit == pendingUnit;
+        ReleaseUnit(unit);
+        if (batchSetting.Rejoin)
+        {
+            // The connection was lost before the join was answered, so the attempt is over.
+            if (joining) FinishAttempt(index);
+            QueueRejoin(index);
+        }
+    }
+
+    /// <summary>
+    /// Drops everything the class holds for a unit. Removing the action entry stops this dummy's
+    /// ActionState coroutine at its next check. The sync object, if one was spawned, is destroyed.
+    /// </summary>
+    void ReleaseUnit(IWDummyClient.DummyUnit unit)
+    {
+        if (unit == pendingUnit) pendingUnit = null;
+        unitIndexes.Remove(unit);
         dummyActions.Remove(unit.UserID);
         units.Remove(unit);
-        // SingleOrDefault returns null when no object matches, and the Unity bool check then skips
-        // the removal.
-        MunObjSync pair = mapping.Keys.SingleOrDefault(k => k.EntityID == unit.PlayerEntityID);
-        if (pair)
-        {
-            mapping.Remove(pair);
-            Destroy(pair.gameObject);
+        // Without a match the default pair has a null key, and the Unity bool check then skips the
+        // removal.
+        MunObjSync sync = mapping.FirstOrDefault(m => m.Value.unit == unit).Key;
+        if (sync)
+        {
+            mapping.Remove(sync);
+            Destroy(sync.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Puts a dummy at the end of the queue that RefillDropped works through.
+    /// </summary>
+    void QueueRejoin(int index)
+    {
+        dropped.Enqueue(new DroppedDummy { Index = index, RetryTime = Time.realtimeSinceStartup + batchSetting.RejoinDelay });
+        Console.WriteLine("Rejoin queued: Dummy" + index + " active: " + mapping.Count + "/" + dummyJson.settingData.num);
+    }
+
+    /// <summary>
+    /// Ends the running attempt, which lets ConnectDummy return. Only a first attempt has an index
+    /// equal to joinCount, so a dummy that comes back leaves the count and movestart alone.
+    /// </summary>
+    void FinishAttempt(int index)
+    {
+        pendingIndex = NoIndex;
+        pendingUnit = null;
+        if (index == joinCount)
+        {
+            joinCount++;
+            movestart = joinCount == dummyJson.settingData.num;
+        }
+    }
+
+    /// <summary>
+    /// Moves a returning dummy to where it would be had it never left. All dummies patrol in step,
+    /// so any other one gives the offset from initPos and the current leg. With no other dummy left
+    /// it starts the route from the beginning.
+    /// </summary>
+    void FollowPatrol(MunObjSync sync, DummyInfo info)
+    {
+        foreach (var elem in mapping)
+        {
+            var peer = elem.Value;
+            info.moveDir = peer.moveDir;
+            info.DestinationIndex = peer.DestinationIndex;
+            sync.transform.position = info.initPos + (elem.Key.transform.position - peer.initPos);
+            break;
         }
     }
 
     void OnJoinedRoom(IWDummyClient.DummyUnit unit)
     {
         Console.WriteLine("OnJoinedRoom user: " + unit.UserID + " entity: " + unit.PlayerEntityID);
+
+        // A join answered after the attempt was given up is ignored. The unit is already leaving.
+        int index;
+        if (!unitIndexes.TryGetValue(unit, out index)) return;
 
         GameObject normerelObj = GameObject.Instantiate(Resources.Load("Mun/munobj vc"), Vector3.zero, Quaternion.identity) as GameObject;
         var sync = normerelObj.GetComponent<MunObjSync>();
@@ -550,15 +680,18 @@
         }
         else
         {
-            // TrafficTest uses a square grid with side ceil(sqrt(num)), where joinCount gives the
+            // TrafficTest uses a square grid with side ceil(sqrt(num)), where the index gives the
             // row on x and the column on z. For example, num 10 gives side 4, so dummy 5 sits one
             // grid step along x and one along z from spawnPoint.
             int gridsize = Mathf.CeilToInt(Mathf.Sqrt(dummyJson.settingData.num));
-            info.initPos = new Vector3(dummyJson.settingData.spawnGridSize * (joinCount / gridsize) + dummyJson.settingData.spawnPoint.x, dummyJson.settingData.spawnPoint.y, dummyJson.settingData.spawnGridSize * (joinCount % gridsize) + dummyJson.settingData.spawnPoint.z);
+            info.initPos = new Vector3(dummyJson.settingData.spawnGridSize * (index / gridsize) + dummyJson.settingData.spawnPoint.x, dummyJson.settingData.spawnPoint.y, dummyJson.settingData.spawnGridSize * (index % gridsize) + dummyJson.settingData.spawnPoint.z);
             info.moveDir = RoutePoints[info.DestinationIndex];
         }
 
         sync.transform.position = info.initPos;
+        // An index below joinCount has been through its first attempt, so this dummy is coming back
+        // while the others are already on the route.
+        if (index < joinCount) FollowPatrol(sync, info);
 
         // The object is hidden, but its transform still moves and feeds the sync messages in
         // Update.
@@ -584,12 +717,12 @@
 
         if (Application.isBatchMode)
         {
-            // Batch GUIDs and names are built from joinCount, such as Dummy0 and Dummy1.
-            sync.RpcSend_CharacterInfo("dummy_guid" + joinCount.ToString(), "Dummy" + joinCount.ToString(), "comment", (int)unit.UserID);
+            // Batch GUIDs and names are built from the index, such as Dummy0 and Dummy1.
+            sync.RpcSend_CharacterInfo("dummy_guid" + index.ToString(), "Dummy" + index.ToString(), "comment", (int)unit.UserID);
         }
         else
         {
-            sync.RpcSend_CharacterInfo(accountLogins.loginDatas[joinCount].characterUuid, accountLogins.userNames[joinCount], "comment", (int)unit.UserID);
+            sync.RpcSend_CharacterInfo(accountLogins.loginDatas[index].characterUuid, accountLogins.userNames[index], "comment", (int)unit.UserID);
         }
 
         //初期状態
@@ -616,10 +749,8 @@
                 , new System.Object[] { false, false, 1, false }
             );
 
-        // Incrementing last keeps joinCount equal to this dummy's index for everything above. The
-        // change also releases ServerConnect to open the next connection.
-        joinCount++;
-        movestart = joinCount == dummyJson.settingData.num;
+        // Finishing last means the next connection only opens once this dummy is fully set up.
+        FinishAttempt(index);
     }
     void OnLeftRoom(IWDummyClient.DummyUnit unit)
     {
@@ -632,13 +763,84 @@
 
     /// <summary>
     /// A refused join counts as finished, so ServerConnect moves on and movestart can still be
-    /// reached. No object is spawned.
+    /// reached. No object is spawned. When rejoining is on, the unit leaves and its dummy is tried
+    /// again later.
     /// </summary>
     void OnJoinRoomFailed(IWDummyClient.DummyUnit unit, ResultCode code)
     {
         Debug.Log("OnJoinRoomFailed: " + unit.conn + " code: " + code);
-        joinCount++;
-        movestart = joinCount == dummyJson.settingData.num;
+
+        int index;
+        if (!unitIndexes.TryGetValue(unit, out index)) return;
+
+        FinishAttempt(index);
+        if (batchSetting.Rejoin)
+        {
+            ReleaseUnit(unit);
+            Dummy.Leave(unit, true);
+            QueueRejoin(index);
+        }
+    }
+
+    /// <summary>
+    /// Opens the connection for one dummy. The server depends only on the index, so a dummy that
+    /// comes back goes to the same one.
+    /// </summary>
+    void OpenConnection(int index)
+    {
+        if (Application.isBatchMode)
+        {
+            // With a server list, dummies go round-robin by index. With three servers, for
+            // example, dummy 4 goes to the second one.
+            var server = batchSetting.List.Count > 0 ? batchSetting.List[index % batchSetting.List.Count] : batchSetting.Server;
+            Dummy.ConnectServer(ConnectType, server.IP, (ushort)server.Port, BatchConnectTimeout);
+        }
+        else
+        {
+            // Host and port come from the dummy's own login entry, and the timeout comes from
+            // the settings.
+            Dummy.ConnectServer(ConnectType, accountLogins.loginDatas[index].accessHost, ushort.Parse(accountLogins.loginDatas[index].accessPort), dummyJson.settingData.timeout_msec);
+        }
+    }
+
+    /// <summary>
+    /// Runs one attempt to connect and join a dummy and returns when it is over. Only when
+    /// rejoining is on does the attempt have a time limit, after which the dummy is queued again.
+    /// </summary>
+    IEnumerator ConnectDummy(int index)
+    {
+        pendingIndex = index;
+        pendingUnit = null;
+        float startTime = Time.realtimeSinceStartup;
+        OpenConnection(index);
+
+        yield return new WaitUntil(() => pendingIndex == NoIndex || (batchSetting.Rejoin && Time.realtimeSinceStartup - startTime > JoinTimeLimit));
+
+        if (pendingIndex != NoIndex)
+        {
+            var unit = pendingUnit;
+            FinishAttempt(index);
+            // The unit is only known if the connection had opened. It is released before it
+            // leaves, so its OnDisConnect does not queue the dummy a second time.
+            if (unit != null)
+            {
+                ReleaseUnit(unit);
+                Dummy.Leave(unit, true);
+            }
+            QueueRejoin(index);
+        }
+    }
+
+    /// <summary>
+    /// Connects lost dummies again, one at a time, as their delay runs out.
+    /// </summary>
+    IEnumerator RefillDropped()
+    {
+        while (true)
+        {
+            yield return new WaitUntil(() => dropped.Count > 0 && Time.realtimeSinceStartup >= dropped.Peek().RetryTime);
+            yield return StartCoroutine(ConnectDummy(dropped.Dequeue().Index));
+        }
     }
 
     IEnumerator ServerConnect()
@@ -650,31 +852,14 @@
         // the GUI flag and the components are ready and no connection set is active.
         for (int i = 0; i < dummyJson.settingData.num; i++)
         {
-            int check = joinCount;
-            if (Application.isBatchMode)
-            {
-                if (batchSetting.List.Count > 0)
-                {
-                    // With a server list, dummies go round-robin by joinCount. With three servers,
-                    // for example, dummy 4 goes to the second one.
-                    Dummy.ConnectServer(ConnectType, batchSetting.List[joinCount % batchSetting.List.Count].IP, (ushort)batchSetting.List[joinCount % batchSetting.List.Count].Port, 20000u);
-                }
-                else
-                {
-                    Dummy.ConnectServer(ConnectType, batchSetting.Server.IP, (ushort)batchSetting.Server.Port, 20000u);
-                }
-            }
-            else
-            {
-                // Host and port come from the dummy's own login entry, and the timeout comes from
-                // the settings.
-                Dummy.ConnectServer(ConnectType, accountLogins.loginDatas[joinCount].accessHost, ushort.Parse(accountLogins.loginDatas[joinCount].accessPort), dummyJson.settingData.timeout_msec);
-            }
-
-            // Connections are strictly one at a time: the loop only moves on once OnJoinedRoom
-            // or OnJoinRoomFailed bumps joinCount.
-            yield return new WaitUntil(() => check != joinCount);
-        }
+            // Connections are strictly one at a time: the loop only moves on once the attempt for
+            // this dummy is over.
+            yield return StartCoroutine(ConnectDummy(i));
+        }
+
+        // Dummies lost during the loop above are already queued. Starting the refill only now
+        // keeps it from opening a second connection beside the loop.
+        if (batchSetting.Rejoin) StartCoroutine(RefillDropped());
 
         // Marks the set as connected. Clearing reconnectFlag lets Update start another reconnect
         // after a later disconnect.
